The Signature authorization header value can only carry keyId, algorithm, headers and signature. A header that also states when the signature was created or when it stops being valid loses that information: Parse skips those parameters, and there is no way to build or format a value that includes them. A receiver therefore cannot tell how old a signed webhook request is.

Please support optional creation and expiry times, given as Unix seconds. They should be parsed when present, written out only when set, kept when a value is cloned, and it should be easy to ask whether the expiry has passed. Existing headers must parse and format exactly as they do now.

Today the class models four parameters. Parse runs ParseRegex over the input and collects every name="value" pair. It lowercases the name and switches on "keyid", "algorithm", "headers" and "signature". Any other name falls through the switch and is dropped. ToString writes the four parameters back in a fixed order behind the Scheme constant. The only public constructor takes those same four values. So a header that also carries created="…" or expires="…" parses fine, but both values vanish, and a sender has no way to put them into the header it formats.

That gap matters for this class's own job. Its purpose is to describe a signed request, and the time a signature was made or stops being good is part of that description. The handler that verifies signatures, probably along with the credential-based value provider, only ever sees what this type exposes. Until the type can carry the times, nothing further up can reason about them. The gap sits here and nowhere else.

I am adding two nullable DateTimeOffset properties, Created and Expires. They have private setters, the same as the existing four. Nullable is the right shape because both parameters are optional: absent in the input means null, in the same way a missing keyId leaves KeyId null today. I considered keeping them as raw strings to mirror KeyId and Algorithm. But the values are numbers with a fixed meaning, and handing callers a string to convert themselves invites repeated parsing with varying cultures. DateTimeOffset also gives a natural way to compare against a clock.

On the wire, each time is a whole number of Unix seconds inside the usual quotes. I keep the quotes deliberately. ParseRegex only recognises name="value" with a quoted value, and teaching it unquoted tokens would change how every other parameter is matched. Quoted digits pass through the existing value group without any change to the regex. Parsing goes through a small private helper, ParseUnixSeconds. It calls long.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture, then DateTimeOffset.FromUnixTimeSeconds. That needs a using for System.Globalization. A non-numeric value throws FormatException, an absurd one throws OverflowException or ArgumentOutOfRangeException. All of these are exceptions inside Parse, so TryParse's catch turns them into false, exactly as it already does for bad base64 in the signature case. That keeps one rule for malformed input: Parse and the implicit string conversion throw, and TryParse reports false.

For construction, I add an overload that takes the four existing arguments plus created and expires. It chains to the current constructor and then sets the two new properties. The four-argument constructor stays as it is. The value provider's call with credential.Id, credential.Kind, SigningHeaders and the signature bytes still binds to it and produces a value with both times null. No caller has to change.

Formatting changes the most. ToString currently returns a single interpolated string. I turn that into a StringBuilder that writes the scheme, keyId and algorithm, then created and expires only when they have values, then headers and signature as before. The times sit between algorithm and headers, so the order stays fixed and readable. The important property is that a value without times formats character for character as it does today. Take a value with keyId "k", algorithm "hmac-sha256", headers host and date, and signature bytes 00 01. Before and after, it gives Signature keyId="k", algorithm="hmac-sha256", headers="host date", signature="AAE=". With Created set to 2014-06-07T19:51:35Z, the new output puts created="1402170695" right after the algorithm pair. The seconds go through ToUnixTimeSeconds and are formatted with the invariant culture, so no locale can insert separators. ToUnixTimeSeconds truncates any fraction of a second. A round trip therefore keeps whole seconds only, and I note that in the doc comment.

As a parse example, take Signature keyId="k", algorithm="hmac-sha256", created="1402170695", headers="host", signature="AAE=". Today this yields KeyId "k", Algorithm "hmac-sha256", Headers containing only host, Signature bytes 00 01, and the created pair is ignored. With the new cases the same fields come out, and Created is 2014-06-07T19:51:35+00:00 while Expires stays null. If the input says created="soon", Parse throws a FormatException and TryParse returns false with a null result.

The helper that asks about expiry is IsExpired(DateTimeOffset now). It returns true only when Expires has a value and now is later than it. A header without an expiry is never considered expired, and the caller passes the clock explicitly so tests can pin the time. I am not wiring it into any verification path, since that belongs to the handler. Here it only makes the new data easy to use.

The explicit ICloneable.Clone builds a new instance with an object initializer and copies the arrays. It also has to copy Created and Expires. Otherwise a clone would silently drop them, which is exactly the kind of loss this work is meant to remove. DateTimeOffset is a value type, so a plain assignment is enough.

Two comments become inaccurate and need updating. The file header says Parse keeps the four known names. It has to list six and mention that the times are Unix seconds written only when set. The ToString summary should say the times appear only when present and are truncated to whole seconds. The comment on ParseRegex stays true: values still cannot contain commas, and digits never do.

Edge cases I want to keep in mind: a header with expires but no created, which fills only Expires; a repeated created pair, where the last one wins, the same as any other repeated name in the loop; and uppercase names such as CREATED, which match because the name is lowercased before the switch. Negative numbers parse under NumberStyles.Integer and give dates before 1970. That is odd but harmless, and I leave it to callers.

Tests should check several things. A value without times formats exactly as today. Created and expires round-trip through ToString and Parse at whole-second precision. Non-numeric or out-of-range times make TryParse return false. Clone keeps both times. IsExpired is false for a missing expiry, false at the exact expiry instant, and true one second after it.

@@ -1,10 +1,12 @@
 /*
  * Parses and formats Authorization values of the form Signature keyId="…", algorithm="…",
- * headers="…", signature="…". Parse finds name="value" pairs with a regex, keeps the four known
- * names and ignores the others; ToString writes them back in a fixed order. Implicit conversions
- * to and from string go through ToString and Parse.
+ * created="…", expires="…", headers="…", signature="…". Parse finds name="value" pairs with a
+ * regex, keeps the six known names and ignores the others; ToString writes them back in a fixed
+ * order. created and expires are optional Unix seconds and are written only when set. Implicit
+ * conversions to and from string go through ToString and Parse.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -34,10 +36,40 @@
             Signature = signature;
         }
 
+        public SignatureAuthenticationHeaderValue(string keyId, string algorithm, IEnumerable<string> headers, byte[] signature, DateTimeOffset? created, DateTimeOffset? expires)
+            : this(keyId, algorithm, headers, signature)
+        {
+            Created = created;
+            Expires = expires;
+        }
+
         public string KeyId { get; private set; }
         public string Algorithm { get; private set; }
         public IEnumerable<string> Headers { get; private set; }
         public byte[] Signature { get; private set; }
+
+        /// <summary>
+        /// When the signature was created, or null if the header does not say.
+        /// </summary>
+        public DateTimeOffset? Created { get; private set; }
+
+        /// <summary>
+        /// When the signature stops being valid, or null if the header does not say.
+        /// </summary>
+        public DateTimeOffset? Expires { get; private set; }
+
+        /// <summary>
+        /// True only when an expiry is present and <paramref name="now"/> is later than it.
+        /// </summary>
+        public bool IsExpired(DateTimeOffset now)
+        {
+            return Expires.HasValue && now > Expires.Value;
+        }
+
+        private static DateTimeOffset ParseUnixSeconds(string value)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(long.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture));
+        }
 
         public static SignatureAuthenticationHeaderValue Parse(string input)
         {
@@ -61,6 +93,13 @@
                         break;
                     case "algorithm":
                         result.Algorithm = value;
+                        break;
+                    case "created":
+                        // Whole Unix seconds; anything else throws, which TryParse turns into false.
+                        result.Created = ParseUnixSeconds(value);
+                        break;
+                    case "expires":
+                        result.Expires = ParseUnixSeconds(value);
                         break;
                     case "headers":
                         // "(request-target)  host date" gives three entries, since empty pieces
@@ -93,7 +132,8 @@
 
         /// <summary>
         /// Needs Headers and Signature to be non-null; header names are written lowercased and
-        /// separated by spaces.
+        /// separated by spaces. created and expires are written as whole Unix seconds, only when
+        /// set, so any fraction of a second is dropped.
         /// </summary>
         public override string ToString()
         {
@@ -102,7 +142,19 @@
             {
                 sb.Append(header.ToLowerInvariant()).Append(" ");
             }
-            return $"{Scheme} keyId=\"{KeyId}\", algorithm=\"{Algorithm}\", headers=\"{sb.ToString().Trim()}\", signature=\"{Convert.ToBase64String(Signature)}\"";
+
+            var parameters = new StringBuilder();
+            parameters.Append($"{Scheme} keyId=\"{KeyId}\", algorithm=\"{Algorithm}\"");
+            if (Created.HasValue)
+            {
+                parameters.Append($", created=\"{Created.Value.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture)}\"");
+            }
+            if (Expires.HasValue)
+            {
+                parameters.Append($", expires=\"{Expires.Value.ToUnixTimeSeconds().ToString(CultureInfo.InvariantCulture)}\"");
+            }
+            parameters.Append($", headers=\"{sb.ToString().Trim()}\", signature=\"{Convert.ToBase64String(Signature)}\"");
+            return parameters.ToString();
         }
 
         /// <summary>
@@ -114,6 +166,8 @@
             {
                 KeyId = KeyId,
                 Algorithm = Algorithm,
+                Created = Created,
+                Expires = Expires,
                 Headers = Headers.ToArray(),
                 Signature = Signature.ToArray()
             };
